Undoing and redoing an added jack should bring the page back as it was. Today redo puts the jack at a list position worked out when the command was created, so if shapes below the parent have come or gone since, the jack lands away from its parent or the insertion fails. Redo also forgets how the jack and its children were stacked among themselves, and undo leaves behind a child that has since left the jack. Undo should clear everything the addition placed, and redo should return exactly those shapes, in their last order, directly above the parent. The first addition must behave as now.

The constructor takes the parent's place in `page.Shapes` once, into `parentIndex`, and every Execute inserts from `parentIndex + 1`. That is right for the first run, because the command is created inline in the call that pushes it, so nothing moves in between. It is weaker on redo, which can come much later. If every change to the page went through the history, the number would still hold, but it probably does not: this class itself takes care to leave the modified flag alone, and anything that touches the shape list without a command makes the stored number wrong.

Take a parent at index 3 and a jack with children A and B. The first run puts them at 4, 5 and 6. After an undo, suppose two shapes below the parent go away outside the history, so the parent is now at 1. Redo still inserts at 4, 5 and 6, which leaves two unrelated shapes between parent and jack. If the page holds only two shapes at that point, inserting at 4 is past the end and an ordinary list throws. Asking for the parent's index inside Execute gives 2, 3 and 4 in both cases.

The second weakness is order. Execute walks `jack.Childs`, which says nothing about how the shapes are stacked. If B has been put beneath A, the page reads jack, B, A before the undo and jack, A, B after the redo. Cancel is the last moment at which the real order is known, so that is where I record it: the group is sorted by its current index before anything is removed, kept in `placed`, and the next Execute inserts from that list. In the example, redo now yields jack, B, A.

The third is membership. Cancel removes whatever is in `jack.Childs` at that time, so a child that Execute inserted but that has since left the jack stays on the page. A command should take back what it put in, so Cancel now works on the union of the jack's present group and the shapes from the last run. A child that joined later is still covered, as it is today. Redo puts a departed child back on the page but does not reattach it, because it was not attached before the undo either.

I considered keeping `parentIndex` and clamping it to the list, but that only hides the exception and still puts the jack in the wrong place. Storing absolute positions for each shape has the same staleness, multiplied. Inserting the group as one run after the live parent uses indexes that are always valid. The price is that a foreign shape lying between jack and child ends up above the group after a redo, and a jack that was moved beneath its parent comes back above it. That matches the rule that a jack sits directly after its parent.

Some edges need care. A child no longer on the page is left out of `placed`, so redo does not resurrect it. The jack is kept regardless, since redo attaches it to the parent and it has to be on the page for that to make sense. If the parent is missing from the page, `IndexOf` gives -1 and the group goes to index 0, the same arithmetic as today. On the first run `placed` is empty, so it is filled with the jack followed by its children, and the result is unchanged.

Tests should pin the first insertion at 4, 5 and 6, a redo after the parent has shifted from 3 to 1, a redo that keeps a swapped pair of children swapped, and an undo that clears a child detached after the addition. A second undo and redo round is worth including too, because `placed` is rebuilt each time. The handler call and the attach and detach of the jack stay where they are.

@@ -1,12 +1,14 @@
 /*
  * Undoable addition of a jack to a parent shape. Execute inserts the jack and its children into
  * the page's shape list directly after the parent, then attaches the jack to the parent. Cancel
- * removes them again and detaches the jack. Unlike the other add commands here, it leaves the
- * selection and the modified flag untouched.
+ * removes them again, remembers how they were stacked for the next Execute, and detaches the
+ * jack. Unlike the other add commands here, it leaves the selection and the modified flag
+ * untouched.
  */
 using Drawio.Shapes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Drawio.Commands
 {
@@ -18,7 +20,9 @@
         private readonly EventHandler<JackEventArgs> handler;
         private bool executed;
         private readonly string historyText;
-        private readonly int parentIndex;
+        // The shapes this command puts on the page, bottom to top. Empty until the first Execute;
+        // every Cancel replaces it with the shapes it takes out, in the order they had by then.
+        private List<Shape> placed = new List<Shape>();
 
         public AddJackCommand(DrawingEditor editor, JackShape jack, Shape parent, EventHandler<JackEventArgs> handler, string historyText = null) : base(editor)
         {
@@ -27,9 +31,6 @@
             this.handler = handler;
             this.historyText = historyText;
             page = editor.ActivePage;
-            // The parent's position is taken once at construction and Execute inserts relative to
-            // it. For example, a parent at index 3 puts the jack at 4 and two children at 5 and 6.
-            parentIndex = page.Shapes.IndexOf(parent);
         }
 
         /// <summary>
@@ -41,8 +42,15 @@
         {
             executed = false;
             if (editor.ActivePage != page) editor.ActivePage = page;
-            jack.Childs?.ForEach(c => { page.Shapes.Remove(c); });
-            page.Shapes.Remove(jack);
+            // Children may have joined or left the jack since the last Execute, so both the present
+            // group and the shapes placed back then are taken out. A child that is no longer on the
+            // page is dropped, otherwise the next Execute would bring it back.
+            placed = GetGroup()
+                .Union(placed)
+                .Where(s => ReferenceEquals(s, jack) || page.Shapes.IndexOf(s) >= 0)
+                .OrderBy(s => page.Shapes.IndexOf(s))
+                .ToList();
+            placed.ForEach(s => { page.Shapes.Remove(s); });
             parent.RemoveChild(jack);
             handler?.Invoke(editor, new JackEventArgs(jack, executed));
         }
@@ -52,13 +60,26 @@
             executed = true;
             if (editor.ActivePage != page) editor.ActivePage = page;
 
-            var index = parentIndex + 1;
-            // The post-increment makes each child land right after the previous insert, so the
-            // jack and its children stay in order.
-            page.Shapes.Insert(index++, jack);
-            jack.Childs?.ForEach(c => { page.Shapes.Insert(index++, c); });
+            if (placed.Count == 0) placed = GetGroup();
+
+            // The parent is looked up on every run, as it may have moved since the last one. For
+            // example, a parent at index 3 puts the jack at 4 and two children at 5 and 6.
+            var index = page.Shapes.IndexOf(parent) + 1;
+            // The post-increment makes each shape land right after the previous insert, so the
+            // group stays in order.
+            placed.ForEach(s => { page.Shapes.Insert(index++, s); });
             parent.AddChild(jack);
             handler?.Invoke(editor, new JackEventArgs(jack, executed));
         }
+
+        /// <summary>
+        /// The jack followed by the children it has now.
+        /// </summary>
+        private List<Shape> GetGroup()
+        {
+            var group = new List<Shape> { jack };
+            jack.Childs?.ForEach(c => { group.Add(c); });
+            return group;
+        }
     }
 }
